The Position and UtcPosition setters each build the same seek request: they record the pending target, then queue an identical bridge call with the same completion callback and discard flag. Any change to how seeks are issued has to be made twice and could drift. Both setters should share one seek path, with unchanged behaviour.

Both setters store the target in pendingPositionInTicks and then queue a work item on directShowDispatcher. That item calls directShowBridge.SetPosition with the same tick value when a bridge exists, uses PositionChangedCallback as its completion, and passes discardPreviousItem: true. The only real difference between them is at the start. UtcPosition first checks, through Parameter.Requires, that the value is UTC and has non-negative ticks. Position takes value.Ticks of a TimeSpan directly. The ten lines that queue the work item are character for character the same in both setters. The comment explaining why the pending value is set before queuing sits only on the Position copy, although it applies to both.

I will move the shared part into a private helper that takes the tick count. It sets pendingPositionInTicks and queues the same work item with the same callback and discard flag. Each setter then becomes one call, and UtcPosition keeps its two Parameter.Requires checks in front of it, so bad input is still rejected before anything is recorded. I considered making UtcPosition assign through Position, but that would need a TimeSpan built from the DateTime ticks. It would also tie the UTC path to the relative one, when really both are just tick seeks. Inside the work item I keep the explicit null check on directShowBridge instead of a null-conditional call, so the lambda and the EnqueueWorkItem overload it binds to stay as they are today. The explanatory comment moves into the helper and is reworded to cover both getters.

Nothing changes for callers. Setting Position to 5 seconds still sets pendingPositionInTicks to 50,000,000, queues SetPosition(50,000,000), and confirms the value through PositionChangedCallback. Setting UtcPosition to a UTC DateTime still pushes its Ticks in the same way. A Local-kind DateTime still fails the Requires check before any state changes. A later seek still discards an earlier one that has not run yet, because the flag is unchanged.

A test should cover both setters. Reading Position immediately after setting it should return the requested value. After the queue drains, a sequence of quick seeks through both setters should end on the last target.

@@ -220,19 +220,7 @@
 
             set
             {
-                // Set before queuing, so the getter reflects the request immediately.
-                // PositionChangedCallback later moves it into positionInTicks and clears it.
-                pendingPositionInTicks = value.Ticks;
-                directShowDispatcher.EnqueueWorkItem(
-                    () =>
-                        {
-                            if (directShowBridge != null)
-                            {
-                                directShowBridge.SetPosition(value.Ticks);
-                            }
-                        },
-                    PositionChangedCallback,
-                    discardPreviousItem: true);
+                RequestSeek(value.Ticks);
             }
         }
 
@@ -249,17 +237,7 @@
                 // is sent to the bridge as an absolute position.
                 Parameter.Requires(value.Kind == DateTimeKind.Utc);
                 Parameter.Requires(value.Ticks > -1);
-                pendingPositionInTicks = value.Ticks;
-                directShowDispatcher.EnqueueWorkItem(
-                    () =>
-                        {
-                            if (directShowBridge != null)
-                            {
-                                directShowBridge.SetPosition(value.Ticks);
-                            }
-                        },
-                    PositionChangedCallback,
-                    discardPreviousItem: true);
+                RequestSeek(value.Ticks);
             }
         }
 
@@ -764,6 +742,23 @@
             pendingPositionInTicks = null;
         }
 
+        private void RequestSeek(long ticks)
+        {
+            // Set before queuing, so the Position and UtcPosition getters reflect the request
+            // immediately. PositionChangedCallback later moves it into positionInTicks and clears it.
+            pendingPositionInTicks = ticks;
+            directShowDispatcher.EnqueueWorkItem(
+                () =>
+                    {
+                        if (directShowBridge != null)
+                        {
+                            directShowBridge.SetPosition(ticks);
+                        }
+                    },
+                PositionChangedCallback,
+                discardPreviousItem: true);
+        }
+
         private bool TryInitializeVideoTransform(VideoTransformConfiguration videoTransformConfiguration)
         {
             // The configurations are compared by reference against sentinel instances, not by
